The zebra, XYZ axes, origin and build volume toggles each flip only their own overlay on the active viewport. To look at one of them without the others, the user has to switch off each of the others by hand and later remember which ones to switch back on.

Holding Shift while using one of these toggles should show that overlay alone. Using it with Shift again should bring back what the viewport showed before. Without Shift, the toggles keep working as they do today, and the build volume button must always match what is displayed.

Each of the four handlers changes exactly one flag on Global.ActiveViewport. The zebra handler negates DisplayZebra, the axis handler negates ShowXYZAxes, the origin handler negates ShowOrigin, and the build volume handler negates ShowBuildVolume and then copies the result to its ribbon button. None of them looks at the other three flags, so there is no single action for seeing one overlay by itself. Someone checking zebra stripes with axes, origin and build volume on needs three clicks to clear the view and three more to get it back.

What is needed is a way to isolate an overlay that leaves the ordinary click alone. Shift is a natural choice for a variation on an existing button, and Keyboard.Modifiers gives its state from the same WPF input namespace that already supplies ExecutedRoutedEventArgs. New commands and buttons would be the alternative, but they would need four more ribbon entries and wiring outside these handlers, for an action that belongs to the toggles already there.

I want the plain path to stay obviously the same, so the existing negations stay in the handlers and run whenever the Shift helper reports that it did nothing. Routing every click through one generic setter would be tidier on paper, but then a plain zebra click would also write the axes, origin and build volume flags. Those property setters may have side effects that I would have to check, so only the Shift path writes all four.

The helper describes a viewport's overlays as a small set of flags. Comparing the current set with the clicked overlay then answers the only real question, which is whether that overlay is already alone. If it is not, the helper records the current set and shows just the clicked overlay. If it is, and a recorded set exists for this viewport, that set comes back.

Take a viewport with axes, origin and build volume on and zebra off. Today a click on zebra, with or without Shift, sets DisplayZebra to true and leaves the other three on, so all four show. With the new lines, a plain click gives the same four. A Shift click records axes, origin and build volume, then leaves only zebra on. A second Shift click finds zebra alone, puts the recorded three back and turns zebra off, because it was off to begin with.

Moving the isolation from one overlay to another needs a decision. If zebra has just been isolated and the user Shift-clicks origin, recording the current set again would store zebra alone, and the next restore would lose the starting view. So the first recorded set is kept for as long as the viewport counts as isolated. In the example above, Shift on zebra, Shift on origin and Shift on origin again ends with axes, origin and build volume, which is where the user started.

A plain click in an isolated viewport means the user is arranging overlays by hand again, so it drops the recorded set. Without that, a much later Shift click on a lone overlay could bring back a view the user has long since moved on from. A Shift click on an overlay that is already alone with nothing recorded changes nothing: it is already the only one visible, and hiding it would contradict the gesture. One case I accept is other code switching an overlay on while a viewport is isolated. The older recorded set still wins on restore, and that seems harmless.

The recorded set must belong to a particular viewport, since every handler works on whichever one is active. Restoring one viewport's overlays onto another would be wrong, so the helper compares the remembered viewport with the active one by reference. I hold it through a WeakReference, because a static field would otherwise keep a discarded viewport alive. Only the most recently isolated viewport is remembered. Isolating in a second one forgets the first, which then simply has nothing to restore. A table covering every viewport seems more than this convenience deserves.

The build volume needs the most care. Its button is set explicitly after each toggle, and isolating zebra can now turn the build volume off from a different handler, so the shared code that applies a set also updates buildVolumeDisplayToggleButton. The build volume handler still sets the button itself, because a toggle button probably flips its own checked state on click, and a Shift click may leave the flag unchanged. The other three handlers set no button state today. If their ribbon items keep a checked state, that still has to be checked in the ribbon.

Zooming depends on the build volume too. The handler currently calls Zoom whenever the flag is true after the flip, which for a plain click means it has just been turned on. With Shift, the flag can be true both before and after, when a visible build volume is being isolated. Moving the camera then would be irritating, so I note the earlier value and zoom only when it goes from false to true. A plain click from false to true still zooms, and one from true to false still does not. Restoring the build volume through another toggle does not zoom at all, since it returns to an earlier view.

The handlers keep their names and signatures, so existing command bindings are unaffected. The other UI project has its own handlers under the same names and does not gain this behaviour. One thing to check is whether a keyboard shortcut containing Shift is bound to any of these commands, since it would now isolate instead of toggling. The button tooltips, probably defined with the ribbon, would be a sensible place to mention the gesture later.

Tests should cover the plain toggles first: each flips its own flag and leaves the other three alone. They should then cover isolating from a mixed set and restoring it, moving the isolation between two overlays before restoring, and a plain click discarding the recorded set. Switching the active viewport between two Shift clicks must not carry overlays across. For the build volume, a test should confirm that the button matches the flag after another overlay is isolated, and that Zoom runs only when the volume goes from hidden to shown through its own toggle. Reading the live keyboard makes this awkward to automate, so some of it will probably be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Provides the static ribbon and menu command handlers for the top-level window. They cover
  * importing a part studio from the Dorviria service as a STEP file, closing the current file,
- * editing and saving settings, toggling viewport overlays, and building or updating a constrained
+ * editing and saving settings, toggling viewport overlays (or, with Shift held, showing one
+ * overlay alone and then restoring the others), and building or updating a constrained
  * SubD from the open scene's mesh and breps. Most handlers read or change shared state on Global
  * (the open context, active viewport, platform settings and command-mode controller) and end by
  * repainting all views so the change shows at once. The import stores its chosen document,
@@ -539,26 +540,29 @@
         }
 
         /// <summary>
-        /// Flips zebra display on the active viewport only, then repaints every view and the main
-        /// window.
+        /// Flips zebra display on the active viewport only, or isolates it when Shift is held, then
+        /// repaints every view and the main window.
         /// </summary>
         private static void zebraToggleRibbonCmd_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            Global.ActiveViewport.DisplayZebra = !Global.ActiveViewport.DisplayZebra;
+            if (!IsolateOverlayIfRequested(ViewportOverlays.Zebra))
+                Global.ActiveViewport.DisplayZebra = !Global.ActiveViewport.DisplayZebra;
             Global.RepaintAllViews();
             GlobalFramework.UICallback.RepaintMainWindow();
         }
 
         private static void axisDisplayToggleRibbonCmd_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            Global.ActiveViewport.ShowXYZAxes = !Global.ActiveViewport.ShowXYZAxes;
+            if (!IsolateOverlayIfRequested(ViewportOverlays.XYZAxes))
+                Global.ActiveViewport.ShowXYZAxes = !Global.ActiveViewport.ShowXYZAxes;
             Global.RepaintAllViews();
             GlobalFramework.UICallback.RepaintMainWindow();
         }
 
         private static void originDisplayToggleRibbonCmd_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            Global.ActiveViewport.ShowOrigin = !Global.ActiveViewport.ShowOrigin;
+            if (!IsolateOverlayIfRequested(ViewportOverlays.Origin))
+                Global.ActiveViewport.ShowOrigin = !Global.ActiveViewport.ShowOrigin;
             Global.RepaintAllViews();
             GlobalFramework.UICallback.RepaintMainWindow();
         }
@@ -569,12 +573,14 @@
         /// </summary>
         private static void buildVolumeDisplayToggleRibbonCmd_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            Global.ActiveViewport.ShowBuildVolume = !Global.ActiveViewport.ShowBuildVolume;
+            bool wasShown = Global.ActiveViewport.ShowBuildVolume;
+            if (!IsolateOverlayIfRequested(ViewportOverlays.BuildVolume))
+                Global.ActiveViewport.ShowBuildVolume = !wasShown;
             UIComponentTopLevel.OLATPTab.buildVolumeDisplayToggleButton.IsChecked =
                 Global.ActiveViewport.ShowBuildVolume;
-            // Zooms only when the build volume is turned on; turning it off leaves the view as it
-            // is.
-            if (Global.ActiveViewport.ShowBuildVolume)
+            // Zooms only when the build volume is turned on; turning it off, or isolating it when
+            // it is already shown, leaves the view as it is.
+            if (!wasShown && Global.ActiveViewport.ShowBuildVolume)
             {
                 // force to zoom on build volume
                 Global.ActiveViewport.Zoom(false, false);
@@ -634,6 +640,76 @@
             brep2n.Name = "Revolution";
         }
 
+        [Flags]
+        private enum ViewportOverlays
+        {
+            None = 0,
+            Zebra = 1,
+            XYZAxes = 2,
+            Origin = 4,
+            BuildVolume = 8
+        }
+
+        // The viewport last isolated and what it showed before. The reference is weak so a
+        // discarded viewport is not kept alive.
+        private static WeakReference isolatedViewport = null;
+        private static ViewportOverlays overlaysBeforeIsolation = ViewportOverlays.None;
+
+        /// <summary>
+        /// With Shift held, shows only the given overlay on the active viewport, or restores the
+        /// earlier overlays if it is already alone, and returns true. Without Shift, forgets any
+        /// earlier overlays of that viewport and returns false, so the caller does its plain toggle.
+        /// </summary>
+        private static bool IsolateOverlayIfRequested(ViewportOverlays overlay)
+        {
+            bool isIsolated = isolatedViewport != null &&
+                object.ReferenceEquals(isolatedViewport.Target, Global.ActiveViewport);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                if (isIsolated)
+                    isolatedViewport = null;
+                return false;
+            }
+
+            ViewportOverlays shown =
+                (Global.ActiveViewport.DisplayZebra ? ViewportOverlays.Zebra : ViewportOverlays.None) |
+                (Global.ActiveViewport.ShowXYZAxes ? ViewportOverlays.XYZAxes : ViewportOverlays.None) |
+                (Global.ActiveViewport.ShowOrigin ? ViewportOverlays.Origin : ViewportOverlays.None) |
+                (Global.ActiveViewport.ShowBuildVolume ? ViewportOverlays.BuildVolume : ViewportOverlays.None);
+
+            if (shown != overlay)
+            {
+                // Moving from one isolated overlay to another keeps the first remembered set.
+                if (!isIsolated)
+                {
+                    overlaysBeforeIsolation = shown;
+                    isolatedViewport = new WeakReference(Global.ActiveViewport);
+                }
+                ShowOverlays(overlay);
+            }
+            else if (isIsolated)
+            {
+                isolatedViewport = null;
+                ShowOverlays(overlaysBeforeIsolation);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows exactly the given overlays on the active viewport and keeps the build volume
+        /// button in step.
+        /// </summary>
+        private static void ShowOverlays(ViewportOverlays overlays)
+        {
+            Global.ActiveViewport.DisplayZebra = (overlays & ViewportOverlays.Zebra) != 0;
+            Global.ActiveViewport.ShowXYZAxes = (overlays & ViewportOverlays.XYZAxes) != 0;
+            Global.ActiveViewport.ShowOrigin = (overlays & ViewportOverlays.Origin) != 0;
+            Global.ActiveViewport.ShowBuildVolume = (overlays & ViewportOverlays.BuildVolume) != 0;
+            UIComponentTopLevel.OLATPTab.buildVolumeDisplayToggleButton.IsChecked =
+                Global.ActiveViewport.ShowBuildVolume;
+        }
+
         private static void runRegressionRibbonCmd_Execute(object sender, ExecutedRoutedEventArgs e)
         {
         }
